Registering a custom mipmap selector is fragile today. Native code keeps only a raw function pointer, and nothing on the managed side keeps the delegate alive. A selector passed as an inline lambda can be garbage collected while native code still calls it, which crashes or corrupts the process. The wrapper should keep the registered selector alive until it is replaced, so callers need no extra bookkeeping.

Right now `SetCustomMipmapSelector` passes `fn` straight to the `TexturePolicySelector_SetCustomMipmapSelector` import. The marshaller turns the delegate into a native function pointer for that call. Its own comment admits it does not keep `fn` alive after the call returns. Once the method returns, nothing managed refers to the delegate unless the caller happened to store it. Take a natural call such as `SetCustomMipmapSelector(name => 0)`. After the next collection the delegate and its thunk can be gone. Native code still holds the pointer and calls it for each texture name, so it jumps into freed memory. The comment puts the burden on every caller and is easy to miss. Since the class is the only place that talks to this native hook, it should own the lifetime.

The fix roots the delegate in a private static field next to `MipmapSelectionFn`. The state it mirrors is static native state with no instance involved, so a static field matches. An instance field would not help, because the method is static and callers never need an instance. I considered `GCHandle.Alloc`. It adds explicit free calls and gains nothing here, because all that is needed is reachability; pinning is not needed for delegate marshalling. A plain field reference gives exactly that.

Replacing a selector needs care with ordering. Suppose I overwrite the field before the native call and native code is midway through calling the old selector on another thread. The old delegate could then become unreachable before the native side has switched. So I capture the previous value, store the new one, make the native call, and then call `GC.KeepAlive(previous)`. The old selector stays reachable until the native switch has returned. A small static lock serializes concurrent registrations, so the field and the native pointer cannot disagree. For example, registering A and then B leaves A reachable until the second native call completes, after which only B is rooted. Passing null stores null and forwards null to native code, which probably clears the selector. The previous delegate is then released only after that call.

Callers see no signature change. Code that already holds its own reference keeps working unchanged. The old comment that told callers to hold a reference becomes false, so I rewrite it to describe the new guarantee. I also document the new field so the rooting is clearly deliberate.

A test should register an inline lambda and keep a `WeakReference` to it. It then forces `GC.Collect` and `GC.WaitForPendingFinalizers`, and asserts that the weak reference is still alive. After registering a second selector, the same test with a weak reference to the first should show that it becomes collectable.

@@ -20,6 +20,15 @@
 		/// string on each call.
 		/// </summary>
 		public delegate int MipmapSelectionFn(string texName);
+
+		/// <summary>
+		/// The selector most recently handed to native code. Native code keeps only a raw function
+		/// pointer, so this static reference is what stops the delegate from being collected while
+		/// native code may still invoke it.
+		/// </summary>
+		private static MipmapSelectionFn customMipmapSelector;
+
+		private static readonly object customMipmapSelectorLock = new object();
 
 		protected event Action Disposing;
 
@@ -116,9 +125,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetCustomMipmapSelector(MipmapSelectionFn fn)
 		{
-			// The marshaller does not keep fn alive after this call returns, so the caller must
-			// hold a reference for as long as native code may invoke it.
-			TexturePolicySelector_SetCustomMipmapSelector(fn);
+			// The marshaller does not keep fn alive after this call returns, so it is rooted in a
+			// static field until a later call replaces it. The previous selector stays reachable
+			// until the native side has switched over, since native code may still be calling it.
+			lock (customMipmapSelectorLock)
+			{
+				MipmapSelectionFn previous = customMipmapSelector;
+				customMipmapSelector = fn;
+				TexturePolicySelector_SetCustomMipmapSelector(fn);
+				GC.KeepAlive(previous);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
